A test can arrange in advance for a modal window or message box to be answered, but it cannot find out afterwards whether that window ever came, nor take the arrangement back. An arrangement whose window never opens stays alive and answers the next matching window, which may belong to a different test. Give tests a way to ask whether the expected window was answered, and to end the wait when it is no longer wanted, so that they can also state that no window should appear. Existing tests must keep working as written.

`When<T>` and `WhenMessageBox` both hand their work to `WhenShown`, which starts a Windows Forms timer with a 50 ms interval. On each tick it looks through the open forms for a visible one that matches. Only when it finds one does it stop and dispose the timer and call the answer. All three methods return void, so once the call is made the test holds nothing that refers to the wait.

That leaves two gaps. First, a test that expects a dialog cannot tell directly whether it was answered; it has to keep its own flag and set it inside the callback. Second, the timer has exactly one way to end, which is finding a form. If the form never opens, the timer keeps ticking on the UI thread for as long as that thread lives. Since the match is only a form type, or any message box at all, it will take whichever matching window comes next.

Take a test that calls `WhenMessageBox("Yes")` around an operation that turns out not to ask anything. Under the present lines the operation finishes, the test passes, and the timer goes on. If a later test opens a message box and arranges to answer it with "No", two timers are now looking for the same box, and the older one may press "Yes" first. With the new lines the first test holds a `PendingAnswer` whose `Answered` is false. It can assert that, and on disposal the timer is stopped, so the later box meets only its own answer.

The ordinary case comes out as before. `When<T>` is called, the test starts its `ShowDialog`, a tick finds the form, the timer is stopped and disposed, and the answer receives the form. The one addition is that `Answered` becomes true once the answer returns. I set it after the call rather than before, so that it means the answer ran to its end and not merely that a window was seen. If the answer throws, the exception leaves the tick handler as it does today and `Answered` stays false, which is the honest result.

I considered a time limit inside `WhenShown` instead. It would end stale waits, but it needs a number that suits every dialog, and a slow operation could lose its answer and leave a modal window open with nobody to close it. It also would not tell the test anything. Having the test own the wait avoids guessing: a `using` block around the action says exactly how long the answer is wanted. A bare `Func<bool>` as the result would report the outcome but could not end the wait, so a small disposable class fits better.

Callers that ignore the result are unaffected at source level, because a call used as a statement compiles the same whether the method returns void or an object. They also keep today's lifetime: a wait nobody disposes still goes on until its form shows. I do not want to end such waits automatically, since a test may arrange an answer in one step and open the window in a later one.

Threading deserves a comment. The timer belongs to the UI thread, and `When<T>` already asks to be called there, so disposal should happen there as well. Disposing after the window was answered has to be harmless, because a `using` block always does it. The tick handler goes through the same `Dispose`, and stopping and disposing a Windows Forms timer a second time does nothing. The comment on `WhenMessageBox` says it gives back the message, which would mislead once the method returns something else, so it should say that the message goes to `seen`.

A test should pin down three things: after a dialog is answered, `Answered` is true; when no window opens, it is false; and after disposal, a matching window that opens later is left alone by the disposed wait. The last one matters most, and it needs a second wait with its own answer to close that window, with a check that only the second callback ran.

@@ -84,6 +84,28 @@
 		}
 	}
 
+	// the wait for a window that a test wants answered; dispose it on the UI thread when the
+	// window is no longer expected, or it goes on and answers the next one that matches
+	public sealed class PendingAnswer : IDisposable
+	{
+		readonly System.Windows.Forms.Timer timer;
+
+		internal PendingAnswer(System.Windows.Forms.Timer timer)
+		{
+			this.timer = timer;
+		}
+
+		// true once the window was shown and its answer has run to the end
+		public bool Answered { get; internal set; }
+
+		// ends the wait; does nothing when the window was answered already
+		public void Dispose()
+		{
+			timer.Stop();
+			timer.Dispose();
+		}
+	}
+
 	public static class Ui
 	{
 		static readonly Control invoker;
@@ -132,16 +154,18 @@
 		}
 
 		// once a form of type T is shown (by a ShowDialog that the test then starts), hands it to
-		// the answer; call on the UI thread
-		public static void When<T>(Action<T> answer) where T : Form
+		// the answer; call on the UI thread. The result tells whether that has happened, and
+		// ends the wait when disposed
+		public static PendingAnswer When<T>(Action<T> answer) where T : Form
 		{
-			WhenShown(f => f is T, f => answer((T)f));
+			return WhenShown(f => f is T, f => answer((T)f));
 		}
 
-		// answers the next message box with the button of that text, and gives back its message
-		public static void WhenMessageBox(string button, Action<string> seen = null)
+		// answers the next message box with the button of that text, and hands its message to
+		// seen; the result is as for When
+		public static PendingAnswer WhenMessageBox(string button, Action<string> seen = null)
 		{
-			WhenShown(f => f.GetType().Name == "MessageBoxForm", delegate(Form box)
+			return WhenShown(f => f.GetType().Name == "MessageBoxForm", delegate(Form box)
 			{
 				if (seen != null)
 					seen((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
@@ -149,20 +173,22 @@
 			});
 		}
 
-		static void WhenShown(Func<Form, bool> match, Action<Form> answer)
+		static PendingAnswer WhenShown(Func<Form, bool> match, Action<Form> answer)
 		{
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+			PendingAnswer pending = new PendingAnswer(timer);
 			timer.Tick += delegate
 			{
 				Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
 				if (form != null)
 				{
-					timer.Stop();
-					timer.Dispose();
+					pending.Dispose();
 					answer(form);
+					pending.Answered = true;
 				}
 			};
 			timer.Start();
+			return pending;
 		}
 	}
 }
